The customer service hotline in the shared step layout breaks too easily on configuration mistakes. If the configured hotline number is missing, rendering the popup throws. If it contains a stray brace, the popup also fails, and every kiosk step that uses this layout fails with it. A blank number still shows the hotline button, which opens a popup with nothing to call.

What is wanted:
- A bad hotline value should never break the page.
- A number that is not a valid format string should be shown exactly as configured.
- When no usable number is configured, the hotline button should stay hidden and the popup should leave out the empty number line.

The popup body builds its middle line from `string.Format(UiCOnfiguration.Value.HotlineNumber)`. No arguments are passed, so the configured value is read as a composite format string with an empty argument list.

For an ordinary number such as "800 100 200" this is harmless and gives the text unchanged. Any brace, though, changes things. A value like "{0}" or a lone "{" makes `string.Format` throw a `FormatException`. A null value makes it throw an `ArgumentNullException`. Either exception escapes `BuildRenderTree`. Every step that declares this layout would then fail to render once the popup is opened, and that includes the temperature step and the opt-in page. A kiosk should not go blank because of one setting.

The second gap is in the condition that shows the hotline button. It checks loading, the language popup, `DisplayHotline` and `DisplayCustomerService`, but never whether a number exists. With `DisplayHotline` on and the number empty, the button still appears. Tapping it opens a popup that reads "customer support", then an empty line, then the free-number text, with nothing to dial. With the number null, tapping it crashes as described above.

I considered dropping `string.Format` and writing the raw value. That would silently change the output for anyone who relies on brace escaping today: "Call {{free}}" currently renders as "Call {free}". I want every value that renders now to render the same way.

So I keep the `string.Format` call and catch `FormatException` around it, falling back to the configured text as written. A malformed value then shows literally instead of failing. The visible difference is that a malformed value such as "{0}" or a lone "{" appears as written. That is clearly a configuration mistake, and it is far better on screen than a broken page. I wrap this in a small private static helper that returns null when there is nothing usable. That covers a null, empty or whitespace-only configured value, and also a format result that comes out blank. The helper is static and private, so no other file can depend on it, and the existing `using System;` already covers `FormatException`.

Both the popup and the button condition call the helper, so they agree on what "usable" means. In the popup I compute the text once, inside the `if (CustomerServicePopupOn)` block. If it is null, I skip the number and the line break in front of it, that is, sequence numbers 11 and 12. The break at 13 and the free-number text at 14 still render, so the popup reads "customer support", a break, then the free-number text.

Sequence numbers stay fixed constants inside a conditional. That is the normal pattern for conditional content in a render tree, so diffing stays stable.

I evaluate the helper lazily in both places rather than once at the top of the method. `UiCOnfiguration.Value` is only touched today when the popup is open or when the earlier parts of the button condition hold. Reading it unconditionally at the top would access configuration on renders that never needed it.

In the button condition I append the new check at the end. Evaluation then still short-circuits on `IsLoading`, the language popup and `DisplayHotline` before the number is read. The comment above that condition says "All four must hold". It would become false, so I rewrite it to name five conditions, the last being a number that can be shown. The comment introducing the popup also gains a sentence saying the number line is left out when no usable number is configured.

Example values:

| Configured value | Today | After the change |
|---|---|---|
| "800 100 200" | Button shown; popup shows the number | Unchanged |
| "Call {{free}}" | Shows "Call {free}" | Unchanged |
| "{0}" | Opening the popup throws `FormatException` | Popup shows "{0}" |
| null | Button shown; tapping it throws | Button hidden |
| "" | Button shown; popup has an empty line between the two text lines | Button hidden; popup, if ever open, skips that line |

Other paths stay the same. `DisplayHotline` off still hides the button. The popup's close button, the language controls, the back button and the timeout warning are not touched.

A test of this layout should pin down several things. Rendering with a number of "{0}" and the popup flag set must not throw, and the rendered text must contain "{0}". A null or whitespace number must hide the button even with `DisplayHotline` on. A number written with "{{" must still be unescaped. A plain number must render exactly as before, with both line breaks present.

@@ -35,16 +35,23 @@
             __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ResetTimeout()));
             __builder.AddAttribute(5, "style", var_style);
             // The popup comes before page-content. Its own CustomerServiceBtn is drawn in the open
-            // state and closes the popup by clearing the flag.
+            // state and closes the popup by clearing the flag. When no usable hotline number is
+            // configured, the number line is left out instead of failing the render.
             if (CustomerServicePopupOn)
             {
                 __builder.OpenElement(6, "div");
                 __builder.AddAttribute(7, "class", "customerServicePopup");
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "textCustomerServicePopup");
+                string hotlineText = GetHotlineText(UiCOnfiguration.Value.HotlineNumber);
                 __builder.AddContent(10, GetString("index.customersupport"));
-                __builder.AddMarkupContent(11, "<br>\n                ");
-                __builder.AddContent(12, string.Format(UiCOnfiguration.Value.HotlineNumber));
+                // Without a usable number, the number and the break before it are skipped rather
+                // than showing an empty line or throwing out of the render.
+                if (hotlineText != null)
+                {
+                    __builder.AddMarkupContent(11, "<br>\n                ");
+                    __builder.AddContent(12, hotlineText);
+                }
                 __builder.AddMarkupContent(13, "<br>\n                ");
                 __builder.AddContent(14, GetString("index.freeNumberText"));
                 __builder.CloseElement();
@@ -110,9 +117,11 @@
                     __builder.CloseElement();
                 }
             }
-            // All four must hold: not loading, language popup closed, hotline enabled in
-            // configuration, and the page not opting out.
-            if (!ScopedGUIService.IsLoading && (ServiceUIComponentBase.LanguagesPopupIsOpen == false) && UiCOnfiguration.Value.DisplayHotline && DisplayCustomerService)
+            // All five must hold: not loading, language popup closed, hotline enabled in
+            // configuration, the page not opting out, and a hotline number that can be shown.
+            // Without a number the button would only open a popup with nothing to call.
+            if (!ScopedGUIService.IsLoading && (ServiceUIComponentBase.LanguagesPopupIsOpen == false) && UiCOnfiguration.Value.DisplayHotline && DisplayCustomerService
+                && GetHotlineText(UiCOnfiguration.Value.HotlineNumber) != null)
             {
                 __builder.OpenComponent(45, typeof(ServiceUI.Components.Shared.Common.CustomerServiceBtn));
                 __builder.AddAttribute(46, "Show", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ShowCustomerServicePopupOn)));
@@ -141,5 +150,31 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Turns the configured hotline number into the text shown in the popup. The value still
+        /// goes through string.Format so escaped braces such as "{{" keep working, but a value
+        /// that is not a valid format string is shown as written instead of breaking the whole
+        /// layout. Returns null when no usable number is configured.
+        /// </summary>
+        private static string GetHotlineText(string configuredNumber)
+        {
+            if (string.IsNullOrWhiteSpace(configuredNumber))
+            {
+                return null;
+            }
+            string text;
+            try
+            {
+                text = string.Format(configuredNumber);
+            }
+            catch (FormatException)
+            {
+                // A stray "{" or a placeholder such as "{0}" in the configuration would otherwise
+                // throw out of BuildRenderTree and break every step that uses this layout.
+                text = configuredNumber;
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
